The protobuf subtypes for this device's connector configurations can only be declared on the process-wide default model, and only as the last step of full client initialisation. Code that wants to read or write stored configurations through a protobuf model of its own, such as a converter or a test, has to fill all the client registries and still gets nothing on its model. Make the subtype declarations available for any given model, with normal start-up and the stored format unchanged.

Initialize ends by calling RegisterProto, a private method without parameters that writes straight to ProtoBuf.Meta.RuntimeTypeModel.Default. Two things are tied together there that need not be. The declarations are reachable only through Initialize, which also registers the device type, the sub data interface factory provider and the connector configuration factories. The target model is also fixed, so even a caller willing to accept those registrations cannot direct the declarations to a model of its own.

The declarations themselves depend on none of that. RegisterProto uses a local counter and three typeof pairs, and reads no instance state. The smallest honest solution is therefore to let the method take the model as a parameter, make it static and open it to the assembly. Initialize then passes the default model explicitly. The class is internal, so internal access on the method is as wide as it can usefully be.

I considered giving Initialize a model parameter instead, but it would still fill the client registries, which is exactly what a converter or a test wants to avoid. Copying the three declarations into such a tool is worse. The tags 170000, 170001 and 170002 end up in serialized data, and a second copy could drift away from the first and misread what is stored. Keeping one method with one counter means that every model gets the same numbers in the same nesting.

Take a stored manual configuration. Under the default model, after Initialize, it sits in field 170002 of the data nested in field 170000 of the base. With a freshly created model today, nothing ties ConnectorConfigurationBase to Telvodex2ConnectorConfiguration, so field 170000 is unknown to it and the specific type is probably lost or the read fails. With the new method called on that model, 170000 leads to Telvodex2ConnectorConfiguration and 170002 from there to Telvodex2ManualConnectorConfiguration, just as on the default one. For the default model, Initialize gives the same three declarations in the same order as now.

Two edge cases come with opening the method. Declaring the same subtypes twice on one model is not something protobuf is meant to handle, and Initialize already covers the default model, so a caller must not pass that one again. A model that has already built its serializer for one of these types probably refuses further subtypes. I state both conditions in the parameter's documentation rather than tracking models in a static set, because the method has a simple once-per-model contract and start-up already follows it. The description at the top of the file also has to mention the separate entry point, since it presents the declarations purely as the last step of Initialize.

A test should create its own model, call RegisterProto on it without running Initialize, and round-trip a discovered and a manual configuration through ConnectorConfigurationBase, checking that each comes back as its own type. It should also pin the three tag numbers, because a round trip on one model would still pass if they shifted. Whether the base type needs anything else declared on a fresh model still has to be checked when that test is written.

@@ -3,8 +3,10 @@
  * called. It registers the device type through a new configurer, then the sub data interface
  * factory provider, and then the discovered and manual connector configuration factories. Each of
  * those two factories goes both to the general provider and to the provider for its own kind.
- * Last, it declares the protobuf subtypes so that these connector configurations can be serialized
- * through their base type.
+ * Last, it declares the protobuf subtypes on the default model so that these connector
+ * configurations can be serialized through their base type. RegisterProto makes the same
+ * declarations on any other model, without the registrations above, for code that only needs to
+ * read or write stored configurations.
  */
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Factory;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -30,20 +32,28 @@
             // with the provider for its kind.
             DiscoveredDataInterfaceConnectorConfigurationsProvider.RegisterConnectorConfigurationFactory(Telvodex2DiscoveredConnectorConfigurationFactory.Instance);
             ManualDataInterfaceConnectorConfigurationsProvider.RegisterConnectorConfigurationFactory(Telvodex2ManualConnectorConfigurationFactory.Instance);
-            RegisterProto();
+            RegisterProto(ProtoBuf.Meta.RuntimeTypeModel.Default);
         }
 
-        private void RegisterProto()
+        /// <summary>
+        /// Declares the connector configuration subtypes of this device on the given model. No
+        /// client registry is touched, so a separate model can be set up without Initialize.
+        /// </summary>
+        /// <param name="model">
+        /// The model to extend. Call this once per model, before the model first serializes one of
+        /// these types. Initialize already does it for the default model.
+        /// </param>
+        internal static void RegisterProto(ProtoBuf.Meta.RuntimeTypeModel model)
         {
             // The subtype tags come out as 170000 for the Belrevia base configuration and 170001
             // and 170002 for the discovered and manual forms. Protobuf writes these numbers into
             // serialized data, so changing them changes how stored data is read.
             int num = 170000;
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ConnectorConfigurationBase)].AddSubType(num++, typeof(Telvodex2ConnectorConfiguration));
+            model[typeof(ConnectorConfigurationBase)].AddSubType(num++, typeof(Telvodex2ConnectorConfiguration));
             // The discovered and manual forms hang under the Belrevia base configuration, not
             // directly under ConnectorConfigurationBase.
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(Telvodex2ConnectorConfiguration)].AddSubType(num++, typeof(Telvodex2DiscoveredConnectorConfiguration));
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(Telvodex2ConnectorConfiguration)].AddSubType(num++, typeof(Telvodex2ManualConnectorConfiguration));
+            model[typeof(Telvodex2ConnectorConfiguration)].AddSubType(num++, typeof(Telvodex2DiscoveredConnectorConfiguration));
+            model[typeof(Telvodex2ConnectorConfiguration)].AddSubType(num++, typeof(Telvodex2ManualConnectorConfiguration));
         }
     }
 }
